Every test that damages an enemy kills it with a single hit: 30 kinetic on a 30-health scout, or 10000 on the boat. Nothing checks the other half of TakeDamage. A hit below the enemy's health should return false, lower its health by the hit, leave it active, and pay no score and no coins. Damage should also add up across hits, so that only the hit that empties the health counts as the kill. A regression that pays on every hit, or that resets health between hits, would pass today. Cover sub-lethal and accumulated damage.

The kill paths are well pinned down. In the level test, first.TakeDamage with 30 kinetic returns true, the score becomes 42, and two CoinController objects appear. In the splineless test, a 10000 kinetic hit returns true and the pooled boat ends up inactive. Both go from full health to dead in one call. So TakeDamage returning false, health being lowered instead of the enemy being removed, and the payout being held back until the lethal hit are never exercised. The ram case of the fire theory does check enemy.Health going from 100 to 80, but that damage comes from a collision, not from TakeDamage. Its result is never looked at, and score and coins are not checked there at all.

That leaves real regressions invisible. Suppose TakeDamage paid score on every hit, or treated any positive damage as a kill. Each test here would still pass, because the only hits they make are lethal anyway. The same holds if health were not carried between calls, so that two 50-point hits never killed a 100-health enemy while one 100-point hit did. What I want is a set of cases where damage arrives in pieces, and each piece short of the last is checked for its side effects.

I see two places to do this, and I want both. The first is the existing level test. At level time 2.7 both scouts are out, and the second one is already expected to fly off the end of its spline alive and go back to the pool. Hitting it for 10 before the first scout is killed costs almost nothing. I then assert that TakeDamage returns false, that its health is 20, that it is still active, and that score and coins are still 0. The assertion that follows, Assert.Equal(42, player.Score), then also shows that the earlier hit paid nothing. The existing check that the second scout ends inactive after its spline now means something stronger: a damaged but living enemy keeps walking its spline.

I should make sure that hit cannot turn into a kill through some other path. The ship starts at (0, 0) and is later dragged to x -4. The second scout is at x 4, and the ship's shots go straight up, so they should not reach it. With 20 of its 30 health left, it should still finish its spline. The 30 health comes from the test's own comment about the default enemy. Whether Health is exposed on the scouts as an EnemyControl member is something I infer from enemy.Health on the result of GameplayScene.Place. Place probably returns the same EnemyControl type, which I still have to confirm when the code compiles.

The second place is a new theory that isolates the arithmetic from level timing. It loads GameplayScene.Load(GameplayScene.Hull()), the weaponless hull the fire theory already uses, so the ship never hurts the enemy by itself. It places GameplayScene.Enemy("Gunner", 100) at (0, 5). The fire theory shows that this enemy stays at 100 health for 1.2 s when it only fires at the ship and does not ram it, so any health change in my test comes from my own calls. I feed it a list of hits that sum to exactly 100. Every hit but the last must return false, drop health by that amount, leave the enemy active, and leave score and coins at 0. The last hit must return true, the score must become positive, and after EngineHost.RunFor(5) the enemy must be inactive. That wait is the same five seconds the splineless test gives the death handling.

I pass the hits as an int array through InlineData instead of two scalar parameters. That way one theory covers a single lethal hit, an even split, a 99-and-1 split, and a four-hit sequence. BulletDamage.Kinetic is assigned integer literals everywhere in the file, so passing ints keeps the initializer valid whether the field is an int or a float. For the same reason I keep the running health as an int. Assert.Equal on an int and the enemy's Health then infers a common type, exactly as the ram check does when it compares a conditional int against enemy.Health.

Take the case 40, 60. Under the present tests nothing like it runs. Under the new theory, the first call returns false and health goes from 100 to 60, with score 0 and no coins. The second call returns true. For 99, 1, the first call leaves health at 1, just above zero, which catches an off-by-one in the lethality comparison. A check written as "at or below one" would wrongly kill here. For 30, 30, 30, 10, three false results leave health at 70, 40 and 10, and the fourth call kills. That is the case that catches health being reset between calls: a reset enemy would never reach zero.

The single-hit case, 100, is there deliberately. With only one entry, the loop over the non-final hits does nothing, and the test reduces to a lethal hit on a fresh enemy. That matches what the other tests already do, and it guards the loop bounds of the theory itself.

For the kill I assert only that the score is greater than zero. I do not assert a specific number. The 42 in the level test belongs to the level's scout, and I do not want the new theory to depend on whatever score the generated Gunner carries. For the same reason I check coins only before the kill, where the right count is zero whatever CoinsQuantity the prefab has.

Resist is the one thing I have to reason about. The level test's comment says the default enemy has resist 1 and that 30 kinetic kills 30 health. So, probably, kinetic damage at the default resist comes off health one for one. GameplayScene.Enemy probably builds enemies with that default as well. If it turned out to scale damage, the exact health checks in the theory would have to follow that factor, and I would find out the first time it runs.

I also add a small helper next to Alive that counts CoinController objects. The level test's coin assertion switches to it, and both new checks use it. Counting coins in three places with the same long FindObjectsOfType call would be noisy. Like Alive, the helper relies on FindObjectsOfType returning only active objects, so coins that were picked up and pooled drop out of the count. I note that in its comment.

I considered putting a sub-lethal hit into the splineless test too, before the 10000 kill. The boat's health is not stated anywhere in the file, though, so any exact value I asserted there would be a guess. The Gunner theory gives the same coverage with numbers the test controls. I also leave out any check of what happens when TakeDamage is called on an enemy that is already dead. Nothing in the file says what that should do, and pinning down an unstated behaviour is outside this task.

The header comment gets one sentence saying that hits below an enemy's health add up without killing or paying. The comment on the second scout's exit now says the scout was hit but not killed, so it stays accurate. No existing assertion is removed or loosened. The coin assertion keeps the value 2 and only reads it through the helper.

Finally, the new theory leaves EngineHost.Errors empty, like its neighbours, so a side effect of a partial hit that logs an error would also fail the test.

@@ -1,7 +1,8 @@
 /*
  * Drives the gameplay scene frame by frame to check enemies. The spawner releases level entries by
  * level time, and walkers move them along named splines or leave them where they spawned. Kills
- * pay score and coins, and the killed enemies return to the pool. Enemy guns, bullet patterns,
+ * pay score and coins, and the killed enemies return to the pool. Hits below an enemy's health add
+ * up without killing it or paying anything; only the hit that empties it pays. Enemy guns, bullet patterns,
  * beams and collisions cost the ship health. Each test loads a fresh scene through
  * GameplayScene.Load and then advances it only through EngineHost frames, so all timing is in
  * spawner level time or simulated seconds.
@@ -18,6 +19,12 @@
     /// (deactivated) drop out of this list.
     /// </summary>
     static EnemyControl[] Alive() { return Object.FindObjectsOfType<EnemyControl>(); }
+
+    /// <summary>
+    /// Counts the coins on the field; like Alive, coins that are picked up and pooled (deactivated)
+    /// drop out of the count.
+    /// </summary>
+    static int Coins() { return Object.FindObjectsOfType<CoinController>().Length; }
 
     /// <summary>
     /// Steps whole frames until the spawner's level time reaches the target, so it can overshoot by
@@ -50,12 +57,21 @@
         var second = Alive().Single(e => e != first);
         Assert.Equal(4, second.transform.position.x, 3);
 
+        // A hit below its 30 health leaves the second scout alive: TakeDamage returns false, its
+        // health drops by the hit, and neither score nor coins are paid.
+        Assert.False(second.TakeDamage(new BulletDamage { Kinetic = 10 }));
+        Assert.Equal(20, second.Health);
+        Assert.True(second.gameObject.activeSelf);
+        Assert.Equal(0, player.Score);
+        Assert.Equal(0, Coins());
+
         // The default enemy has 30 health and resist 1, so 30 kinetic kills it and TakeDamage
         // returns true.
         Assert.True(first.TakeDamage(new BulletDamage { Kinetic = 30 }));
+        // Only the first scout's death pays; the earlier hit on the second added nothing.
         Assert.Equal(42, player.Score);
         // Each death drops CoinsQuantity, here 2, coins.
-        Assert.Equal(2, Object.FindObjectsOfType<CoinController>().Length);
+        Assert.Equal(2, Coins());
         // Steered under them, its shots flying up through them, the ship picks up both coins, worth 5 each.
         Input.SetTouches(new Touch { phase = TouchPhase.Began, position = GameplayScene.ScreenPoint(Vector3.zero) });
         // One frame registers the touch's start at the ship's position (0, 0) before it moves.
@@ -67,7 +83,8 @@
         // Two coins worth 5 each give 10.
         Assert.Equal(10, player.Coins);
         Assert.False(first.gameObject.activeSelf);
-        // The second leaves the end of its spline alive and goes back to the pool.
+        // The second, hit but not killed, still flies on, leaves the end of its spline alive and
+        // goes back to the pool.
         Assert.False(second.gameObject.activeSelf);
         Assert.Empty(EngineHost.Errors);
     }
@@ -116,6 +133,42 @@
         Assert.Empty(EngineHost.Errors);
     }
 
+    // Hits on a 100 health enemy that add up to exactly 100; only the last one kills.
+    [Theory]
+    [InlineData(new[] { 100 })]
+    [InlineData(new[] { 40, 60 })]
+    [InlineData(new[] { 99, 1 })]
+    [InlineData(new[] { 30, 30, 30, 10 })]
+    public void DamageAddsUpAndOnlyTheLethalHitKillsAndPays(int[] hits)
+    {
+        // A hull with no weapons, so only these hits damage the enemy, which has no gun of its own.
+        var player = GameplayScene.Load(GameplayScene.Hull());
+        var enemy = GameplayScene.Place(GameplayScene.Enemy("Gunner", 100), new Vector3(0, 5));
+        var left = 100;
+        for (var i = 0; i < hits.Length - 1; i++)
+        {
+            // Every hit but the last leaves health above zero: no kill, no score, no coins.
+            Assert.False(enemy.TakeDamage(new BulletDamage { Kinetic = hits[i] }));
+            left -= hits[i];
+            Assert.Equal(left, enemy.Health);
+            Assert.True(enemy.gameObject.activeSelf);
+            Assert.Equal(0, player.Score);
+            Assert.Equal(0, Coins());
+        }
+        // Between hits the damaged enemy keeps its health and stays on the field.
+        EngineHost.RunFor(1);
+        Assert.Equal(left, enemy.Health);
+        Assert.True(enemy.gameObject.activeSelf);
+        // The last hit empties it, kills it and pays.
+        Assert.True(enemy.TakeDamage(new BulletDamage { Kinetic = hits[hits.Length - 1] }));
+        Assert.True(player.Score > 0);
+        // Five seconds gives the death handling time to finish before the pooled object is
+        // checked.
+        EngineHost.RunFor(5);
+        Assert.False(enemy.gameObject.activeSelf);
+        Assert.Empty(EngineHost.Errors);
+    }
+
     // The ship at (0, 0) under an enemy at (0, 5) that fires down, or one that rams it.
     [Theory]
     [InlineData("YellowShot")]
